The area lookup overwrites whatever the user types while it is still running, so a more precise area entered by hand is silently replaced by province and city. Typed text should survive a late lookup result, while an untouched or empty field is still filled as today.

GetLocalPos is a coroutine, so the input stays usable while its web requests are pending. When the last one returns without an error, the code assigns province and city to addressInput.text unconditionally. It never looks at what the field holds by then. On a slow connection the user can easily finish typing first, and that text is lost. The user may not notice, and this area is what gets sent on confirming.

The coroutine needs to tell text that was already there from text entered during the wait. Filling only an empty field would be simpler, but the location button retries the lookup, and a user who presses it with an old area in the field expects a replacement. So I remember the text when the lookup starts and compare it with the field when the result arrives. Listening for value changes on the input would also work, but it would have to ignore the coroutine's own assignment, which is more machinery than this needs.

Take a field that is empty at the start, a user who types 广东深圳南山, and a result of 广东省 and 深圳市. Today the field ends up as 广东省深圳市; with the comparison it keeps 广东深圳南山. If the user types nothing, both give 广东省深圳市. If the field holds 上海 when the lookup starts and nobody touches it, it is still replaced.

Clearing the field during the wait is a separate case: an empty field has nothing to protect, so it is still filled. When typed text is kept, I set the placeholder to the usual prompt, because otherwise clearing the field later would probably reveal the progress message for a lookup that has ended. If two lookups overlap, the second may find the first one's result and leave it, which is harmless because both should describe the same place. A test should pin down the untouched, typed and cleared cases. The comment at the top says the lookup fills the input, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Collects a dealer's area. Opening with an identity starts a two-request location lookup that
- * fills the input with province and city, and the location button retries it. Confirming sends the
+ * fills the input with province and city unless the user types an area meanwhile, and the location
+ * button retries it. Confirming sends the
  * identity type first and the typed area only after that succeeds, then closes on success; the
  * close button returns to UltimateIdentityPanel.
  */
@@ -119,8 +120,14 @@
         HoldTxtInfo = "奋力获取中...";
     }
 
+    /// <summary>
+    /// Looks up province and city and fills the input, but keeps an area typed during the lookup.
+    /// </summary>
     IEnumerator GetLocalPos()
     {
+        // Text that was already there may be replaced; only later typing is kept.
+        string textAtStart = addressInput.text;
+
         if (!ZFTools.IsConnectInternet())
         {
             ZFTools.AlertTips("请检查网络", 1f);
@@ -144,6 +151,13 @@
         yield return www;
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
+            // An emptied input has nothing to protect, so it is still filled.
+            if (!string.IsNullOrEmpty(addressInput.text) && addressInput.text != textAtStart)
+            {
+                HoldTxtInfo = "请输入或点击右侧按钮...";
+                yield break;
+            }
+
             var data = JsonMapper.ToObject<DataResult>(www.text);
             // Province and city are joined with no separator.
             addressInput.text = $"{data.province}{data.city}";
